When the remark dialog is cancelled or closed without confirming, whatever was typed still ends up in DataChangeLogText. A discarded remark can then be read as a real one or reappear the next time. An unconfirmed dialog should leave the text as it was before opening.

ShowDialog passes the view's result straight back and does nothing else once the window closes. DataChangeLogText is a plain property whose setter stores into _dataChangeLogText at once, and the view's text box is probably bound to it in both directions. Typing therefore changes the view model while the dialog is still open, and cancelling undoes nothing. The bool? result says the user declined, but the remark says otherwise.

Suppose the text is empty, the user types "Testlauf" and then cancels. Today ShowDialog returns false and DataChangeLogText reads "Testlauf"; showing the same instance again would offer that abandoned remark. With the change the result is still false, but the text is empty again. If the caller presets "A" and the user changes it to "B" and confirms, the result is true and the text is "B", both now and afterwards.

I remember the text just before the blocking call and put it back unless the result is exactly true. Clearing it to an empty string would be simpler, but it would lose a remark the caller had preset. Leaving every caller to ignore the text after a cancel spreads the rule around, and a reused instance would still carry the stale value. Comparing with true also covers a null result, which I treat as not confirmed. Writing the field directly is enough, because the window is already closed by then and the setter does nothing more than assign.

One thing has to be checked in the view: its OK button must set DialogResult to true, otherwise a confirmed remark would be thrown away as well. That is probably the case, since the returned result would be of little use without it. A test should pin down that a cancelled dialog restores both an empty and a preset text, that a confirmed one keeps the new text, and that the returned result is passed on unaltered.

@@ -49,6 +49,10 @@
       set { _dataChangeLogCaptionText = value; }
     }
 
+    /// <summary>
+    /// The remark. Holds the user's input only after the dialog was confirmed; otherwise
+    /// ShowDialog puts back the text from before the dialog was opened.
+    /// </summary>
     public string DataChangeLogText
     {
       get { return _dataChangeLogText; }
@@ -119,8 +123,20 @@
         }
       }
 
+      // The text can change while the dialog is open, so remember it in case the user
+      // does not confirm.
+      string previousText = _dataChangeLogText;
+
       // Blocks until the dialog closes and returns the view's DialogResult.
-      return dataChangeLogInsertView.ShowDialog();
+      bool? dialogResult = dataChangeLogInsertView.ShowDialog();
+
+      if (dialogResult != true)
+      {
+        // Cancelled or closed without confirming: discard the input.
+        _dataChangeLogText = previousText;
+      }
+
+      return dialogResult;
     }
 
     #endregion
